When the prototype root is the root of a drive, such as X:\, validation checks whatever folder is current on that drive instead of the root itself. A valid sample install can then be refused because of an unrelated folder. Validation should check the drive root, and other prototype roots should behave as before.

The constructor stores pinBoundary as the full prototype root with every trailing separator trimmed. That suits ordinary folders, but a drive root is nothing but a drive letter, a colon and a separator, so X:\ becomes X:. On Windows, X: is a drive-relative path meaning the current directory on that drive. Validate hands pinBoundary to RejectReparseAncestors, which presumably resolves it to a full path first, so the check starts at the current directory and climbs from there. If that directory happens to sit below a link, a sample that has nothing to do with it fails.

Take X:\ with the current directory at X:\work\linked. At present pinBoundary is X: and the recheck looks at X:\work\linked and its parents. With the new helper, Path.GetPathRoot yields X:\, the trimmed text is shorter than that, and the root is returned, so only X:\ is examined. For C:\proto\ the trimmed text is C:\proto, longer than C:\, and the result is the same as today. A UNC share root is not affected either: its path root has no trailing separator, so trimming never makes it shorter than the root.

I prefer to correct the value where it is made. RejectReparseAncestors is also called directly from UI2Prototype and VoiceOperationScope with their own paths, and teaching it to reinterpret a bare drive would change what those callers get. A boundary of X:\ should also compare equal to a drive root's full name during the ancestor walk, which X: cannot. The walk probably ends there either way for lack of a parent, so I expect the same folders to be pinned. ClientRoot is trimmed the same way, but I leave it alone, since a valid client lies several levels below the prototype root.

A test should use a spare or substituted drive as the prototype root, set the current directory beneath a link on it, and expect construction and a later Validate to succeed. A second case should confirm that an ordinary root gives the same result with and without a trailing separator.

@@ -33,7 +33,8 @@
         /// </summary>
         private readonly Dictionary<string, SafeFileHandle> pins = new Dictionary<string, SafeFileHandle>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Trimmed prototype root where ancestor walks stop pinning.
+        /// Trimmed prototype root where ancestor walks stop pinning; a drive root keeps its
+        /// separator.
         /// </summary>
         private readonly string pinBoundary;
         [DllImport("kernel32.dll", EntryPoint="CreateFileW", CharSet=CharSet.Unicode, SetLastError=true)]
@@ -44,7 +45,7 @@
             // Only drive-letter paths such as C:\... pass; relative or UNC paths fail before any
             // resolution.
             if (string.IsNullOrEmpty(explicitClientRoot) || !System.Text.RegularExpressions.Regex.IsMatch(explicitClientRoot, @"\A[A-Za-z]:[\\/]")) throw new InvalidOperationException("SAMPLE_PATH_REQUIRED");
-            pinBoundary = Path.GetFullPath(prototypeRoot).TrimEnd('\\', '/');
+            pinBoundary = TrimFolderPath(prototypeRoot);
             string expectedParent = Path.GetFullPath(Path.Combine(prototypeRoot, "samples", "install"));
             ClientRoot = Path.GetFullPath(explicitClientRoot).TrimEnd('\\', '/'); LabRoot = Path.GetDirectoryName(ClientRoot);
             // The raw component count must equal the normalized one below, so inputs that
@@ -63,10 +64,21 @@
             try { PinAncestors(Path.Combine(ClientRoot, "EFGame")); PinAncestors(CacheRoot); CreatePinned(BackupRoot); CreatePinned(StateRoot); Validate(); }
             catch { Dispose(); throw; }
         }
+        /// <summary>
+        /// Full path without trailing separators. A drive root keeps its separator, because "C:"
+        /// alone means the current directory on that drive, not its root.
+        /// </summary>
+        private static string TrimFolderPath(string path)
+        {
+            string full = Path.GetFullPath(path);
+            string root = Path.GetPathRoot(full);
+            string trimmed = full.TrimEnd('\\', '/');
+            return trimmed.Length < root.Length ? root : trimmed;
+        }
         internal void Validate()
         {
             // Pins stop at the boundary, so the boundary and everything above it are rechecked
-            // here.
+            // here. For a prototype at a drive root, that is the drive root alone.
             RejectReparseAncestors(pinBoundary);
             foreach (string path in pins.Keys)
             {
